Every failure in the JSON envelope decoder reports the same bare "malformed envelope" text. An empty session or device ID, an empty salt or sealed box, bad Base64 and a JSON shape problem all look identical, so a peer that sends a broken envelope is hard to diagnose. The decoder already builds a more specific "empty identifier" message, but it is swallowed and replaced. Text that is not valid JSON may also escape as a raw JSON exception instead of the transport error callers expect.

Failures should still start with "malformed envelope" and should still be the transport exception. They should also say which field or which kind of problem caused them.

Right now `Decode` wraps the whole parse in one try block. Its catch filter takes `JsonShapeException`, `DirectTransportException`, `OverflowException` and `FormatException` and throws a fresh `DirectTransportException("malformed envelope")` for all of them. `NonEmpty` throws `DirectTransportException("empty identifier")` for an empty `sessionID`, `senderDeviceID` or `recipientDeviceID`. That exception lands in the same catch and is replaced, so its message never reaches anyone. The zero-length check on `Algorithm`, `SenderEphemeralPublicKey`, `Salt` and `CombinedSealedBox` is one combined condition, so even before the rewrap it cannot say which field was empty.

The cause is that the catch treats our own deliberate transport errors the same as foreign parsing exceptions. The fix is to let `DirectTransportException` pass through untouched and to give each foreign exception type its own clause with a message that says what went wrong. `NonEmpty` gains a field-name parameter. The combined byte-length check becomes one check per field, through a small helper that takes the length and the field name. Taking the length instead of the array keeps the helper free of any assumption about the exact property types on `SealedMessage`. The empty `algorithm` check moves into the initializer through `NonEmpty`, like the identifiers. That also makes the parse fail a little earlier for that case.

I could keep the single filtered catch and build the message with a switch on `ex`. Separate catch clauses read better and match how each foreign exception gets its own wording. I also consider chaining the original exception as an inner exception. That depends on a `DirectTransportException` constructor I have only seen take a string, so I keep to that.

Every new message starts with "malformed envelope: ". Anything that only checks the exception type, or a prefix, keeps working. The exception type does not change for any input that was rejected before. `ApplicationEnvelope` routes JSON decoding straight to `JsonEnvelope.Decode`, so its callers see the same type with richer text. Encoding and the wire format stay as they are.

The foreign exceptions map like this. For `JsonShapeException` I append its own message, because it probably already names the missing or mistyped key. `FormatException` here most likely comes from Base64 decoding in `JsonRead.Data` or `OptData`, but I can't be certain that is its only source. So the text says "invalid encoded data" and names no field. `OverflowException` can come from the `checked((int)ev)` cast on `envelopeVersion`, and probably also from `JsonRead.UInt`, so it becomes "numeric field out of range". The file already imports `System.Text.Json`. If `JsonRead.Parse` lets a `JsonException` escape on text that is not JSON, today that exception leaves `Decode` raw, because the filter does not list it. I add a clause that turns it into "malformed envelope: not valid JSON". If the parser already wraps such errors into `JsonShapeException`, the new clause simply never fires. `JsonShapeException` sits before `JsonException` and `FormatException`, so the code compiles even if it derives from one of them.

Two examples. An envelope whose `sessionID` is "" gives "malformed envelope" today. With the change it gives "malformed envelope: sessionID is empty". An envelope with every identifier set and `salt` as "" also gives "malformed envelope" today. Now it gives "malformed envelope: salt is empty". If both `algorithm` and `salt` are empty, the algorithm is reported, because it is checked in the initializer before the byte fields are checked.

One edge case to note is an envelope with an empty `sessionID` and an invalid Base64 `salt`. Both are still rejected with the same exception type. The field initializers run in order, so the identifier is reported first. The check order follows the order of the initializers, which is stable and easy to reason about.

The class summary gets a sentence saying that decode failures surface as `DirectTransportException` and name the offending field where known. That tells readers the messages are meant to be informative.

Tests should pin down several things. Each empty identifier and each empty byte field produces the field-specific message. Non-Base64 data in `salt` yields the encoded-data message. An `envelopeVersion` beyond the `int` range yields the out-of-range message. Non-JSON input such as a bare "{" comes back as `DirectTransportException`, not a raw JSON exception. Every one of these messages starts with "malformed envelope".

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Carries the same fields as the binary form. Byte arrays are Base64, and optional members are
-/// omitted when null.
+/// omitted when null. Decoding failures surface as <see cref="DirectTransportException"/> whose message
+/// starts with "malformed envelope" and names the offending field where it is known.
 /// </summary>
 public static class JsonEnvelope
 {
@@ -39,10 +40,13 @@
 			var context = JsonRead.Object(JsonRead.Required(root, "context"));
 			var m = new SealedMessage
 			{
-				Algorithm = JsonRead.Str(root, "algorithm"),
-				SessionID = NonEmpty(JsonRead.Str(root, "sessionID")),
-				SenderDeviceID = NonEmpty(JsonRead.Str(root, "senderDeviceID")),
-				RecipientDeviceID = NonEmpty(JsonRead.Str(root, "recipientDeviceID")),
+				Algorithm = NonEmpty(JsonRead.Str(root, "algorithm"), "algorithm"),
+				SessionID = NonEmpty(JsonRead.Str(root, "sessionID"), "sessionID"),
+				SenderDeviceID = NonEmpty(JsonRead.Str(root, "senderDeviceID"), "senderDeviceID"),
+				RecipientDeviceID = NonEmpty(
+					JsonRead.Str(root, "recipientDeviceID"),
+					"recipientDeviceID"
+				),
 				Context = new MessageContext(
 					JsonRead.Str(context, "method"),
 					JsonRead.Str(context, "path"),
@@ -58,27 +62,39 @@
 				MacSignature = JsonRead.OptData(root, "macSignature"),
 				MacIdentityKeyID = JsonRead.OptStr(root, "macIdentityKeyID"),
 			};
-			if (
-				m.Algorithm.Length == 0
-				|| m.SenderEphemeralPublicKey.Length == 0
-				|| m.Salt.Length == 0
-				|| m.CombinedSealedBox.Length == 0
-			)
-				throw new DirectTransportException("malformed envelope");
+			RequireNonEmpty(m.SenderEphemeralPublicKey.Length, "senderEphemeralPublicKey");
+			RequireNonEmpty(m.Salt.Length, "salt");
+			RequireNonEmpty(m.CombinedSealedBox.Length, "combinedSealedBox");
 			return m;
 		}
-		catch (Exception ex)
-			when (ex is JsonShapeException or DirectTransportException or OverflowException
-				or FormatException)
+		catch (JsonShapeException ex)
 		{
-			throw new DirectTransportException("malformed envelope");
+			throw new DirectTransportException($"malformed envelope: {ex.Message}");
+		}
+		catch (JsonException)
+		{
+			throw new DirectTransportException("malformed envelope: not valid JSON");
+		}
+		catch (FormatException)
+		{
+			throw new DirectTransportException("malformed envelope: invalid encoded data");
+		}
+		catch (OverflowException)
+		{
+			throw new DirectTransportException("malformed envelope: numeric field out of range");
 		}
 	}
 
-	private static string NonEmpty(string s)
+	private static string NonEmpty(string s, string field)
 	{
 		if (s.Length == 0)
-			throw new DirectTransportException("empty identifier");
+			throw new DirectTransportException($"malformed envelope: {field} is empty");
 		return s;
 	}
+
+	private static void RequireNonEmpty(int length, string field)
+	{
+		if (length == 0)
+			throw new DirectTransportException($"malformed envelope: {field} is empty");
+	}
 }
